The helpers that read and replace a quoted XML attribute value always act on the first matching text in the whole string. When an outer element carries an attribute of the same name, there is no way to reach the inner one, and a replacement silently changes the wrong element. A name such as id also matches the tail of pid. Callers should optionally be able to say which element they mean, and which one in order when it repeats, and have only that start tag and the whole attribute name considered. Calls that do not ask for this must behave exactly as they do today.

GetXmlAttributeValue and SetXmlAttributeValue both build a search text from the attribute name, an equals sign and a double quote, and pass it to Strings.InStr from position 1 of the xml. Whatever comes first wins. Neither method takes anything that says which element the attribute belongs to, so the answer depends purely on what happens to stand earlier in the text.

Take the string <page id="1"><item pid="7" id="2"/></page> and ask for id. The search text id=" is found at position 7, idx becomes 11, the closing quote is at 12, and Mid returns "1". That is right for page, but a caller who wants the id of item has no argument with which to say so.

Replacing is worse than reading, because the mistake ends up in the output. Setting id to "9" on the same string gives <page id="9"><item pid="7" id="2"/></page>. The result is well formed and looks plausible, yet the outer element has been altered and item has not. Nothing in the return value hints at it.

There is a second trap even once the right element is isolated. Looking only at the item tag, the first occurrence of id=" is inside pid=", at position 21 of the full string. If I only moved the starting point to the tag, the read would return "7". So choosing an element has to come together with matching the attribute as a whole name, otherwise the option would be wrong in a very ordinary case.

I want this as optional trailing parameters on the two existing methods: an element name that defaults to "" and an occurrence number that defaults to 1. With the empty name, the lookup is the same Strings.InStr call with the same start, search text and CompareMethod.Text, and the arithmetic after it is untouched. Existing calls therefore get the same values, including the tail match on pid, which I deliberately leave alone because some caller probably relies on the present results.

The obvious alternative is to load the text into a real XML parser. That would handle nesting properly, but it would also throw on fragments that the text search accepts today, and a replacement would mean writing the document out again, with possible changes to spacing and quoting. The splice with Left and Mid leaves every other character as it was, and I want to keep that property. Staying with text search fits what these methods already promise.

Another option is to let the caller pass a start position. That is less code here, but it pushes the work of finding the tag onto each caller, and it does not stop the search from running past the end of the tag into the next element. A missing attribute would then quietly yield a neighbour's value. Naming the element lets the lookup stop at the tag's closing bracket.

Since both methods share the same first step, I put the lookup in one private helper that returns the position of the match or 0. The rest of each body needs only that position. Keeping the 1-based convention means idx still feeds Strings.Len, InStr, Mid and Left without conversion. The one place that indexes the string directly to look at the preceding character uses idx - 2, which deserves a comment.

Finding the start tag has its own edge cases. Searching for the element name after a < also hits longer names, so item would match items. I check the character that follows: only >, / or white space ends the name. For <items id="5"/><item id="6"/> with element item, the first candidate is rejected because s follows, and the result is "6". Closing tags are no problem, because there the < is followed by a slash rather than the name.

The end of the tag cannot be taken as the first >, because that character is allowed inside an attribute value. In <item note="a>b" id="2"/> a naive cut would lose the id. So I walk the characters from the end of the name and remember which quote is open, single or double, and accept > only outside quotes. If the text ends before such a bracket, there is no complete tag, and the lookup reports no match rather than guessing.

With this in place, the first example behaves as wanted. For element item the tag runs from position 14 to 35. The match at 21 is rejected because p stands before it, and the one at 28 follows a space and is accepted. Then idx is 32, the closing quote is at 33, and the read returns "2". Setting "9" gives <page id="1"><item pid="7" id="9"/></page>, with page left alone.

The occurrence number covers repeated siblings. For <item id="1"/><item id="2"/>, occurrence 2 reads "2", and occurrence 3 finds nothing and gives "". It counts only accepted start tags, and a number below 1 never matches. It counts tags of the element, not tags that carry the attribute, so a tag without it yields "" instead of sliding on to the next one. Without an element name there is nothing to count, so it is ignored, and the comment on the read method has to say so.

Some limits remain. An attribute written with single quotes is still not found, a tag inside a comment or CDATA section is counted like any other, and text inside a single-quoted value that looks like the attribute can still match. An empty current value still gives "" from both methods, even for a chosen element. I keep that rule uniform rather than letting the new option behave differently in a way callers would have to remember.

Tests should first pin the default calls: id on the page string still reads "1", and the pid tail match still occurs when no element is named. Then they should cover the scoped read and replacement above, items against item, a > inside a quoted value, the second and a missing third occurrence, an attribute present only in a later element, and an unclosed tag. Element names ignore case just as attribute names do, so one mixed-case call belongs there as well.

@@ -3,7 +3,8 @@
  * a file exists by asking for its length. They show or edit XML through a late-bound COM object,
  * but only when debugging is on. They also format byte and int arrays as hex, count substring
  * matches, remove an array entry, and read or replace a quoted XML attribute value by plain text
- * search. Most helpers use VB runtime functions, so string positions start at 1 and array bounds
+ * search, either in the whole text or only in the start tag of a named element. Most helpers use
+ * VB runtime functions, so string positions start at 1 and array bounds
  * come from LBound and UBound. Several catch every exception and return a fallback such as "",
  * false, 0 or "no array".
  */
@@ -281,14 +282,19 @@
         /// Finds the first name=" text, ignoring case, and returns everything up to the next quote.
         /// For &lt;a id="42"/&gt;, the match is at position 4, idx = 4 + 4 = 8 and the closing
         /// quote is at 10, so Mid returns "42". A missing attribute or an empty value gives "".
-        /// </summary>
-        public static string GetXmlAttributeValue(string xml, string attributeName)
+        /// With elementName set, only the start tag of that element is searched and attributeName
+        /// has to be the whole name, so "id" does not match pid=". For
+        /// &lt;a id="1"/&gt;&lt;b id="2"/&gt; with element "b", the result is "2".
+        /// elementOccurrence picks the first (1), second (2) or later start tag of that element. It
+        /// is ignored when elementName is empty.
+        /// </summary>
+        public static string GetXmlAttributeValue(string xml, string attributeName, string elementName = "", int elementOccurrence = 1)
         {
             int idx;
             int idx2;
             string search = attributeName + "=" + "\"";
             string ret = "";
-            idx = Strings.InStr(1, xml, search, CompareMethod.Text);
+            idx = FindXmlAttribute(xml, search, elementName, elementOccurrence);
             if (idx > 0)
             {
                 idx = checked(idx + Strings.Len(search));
@@ -299,18 +305,111 @@
         }
 
         /// <summary>
+        /// Returns the position of search, which is an attribute name followed by =", or 0 when
+        /// there is no match. Without an element name this is the first match anywhere in xml. With
+        /// one, the match has to lie inside the chosen start tag and has to follow white space, so
+        /// a longer attribute name that only ends in the same letters is passed over.
+        /// </summary>
+        private static int FindXmlAttribute(string xml, string search, string elementName, int elementOccurrence)
+        {
+            int idx;
+            int tagStart;
+            int tagEnd = 0;
+            if (Strings.Len(elementName) == 0)
+            {
+                return Strings.InStr(1, xml, search, CompareMethod.Text);
+            }
+
+            tagStart = FindXmlStartTag(xml, elementName, elementOccurrence, ref tagEnd);
+            if (tagStart == 0) return 0;
+
+            idx = Strings.InStr(checked(tagStart + 1), xml, search, CompareMethod.Text);
+            while (idx > 0 && idx < tagEnd)
+            {
+                // Position idx is xml[idx - 1], so xml[idx - 2] is the character before the match.
+                if (char.IsWhiteSpace(xml[idx - 2])) return idx;
+                idx = Strings.InStr(checked(idx + 1), xml, search, CompareMethod.Text);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the "&lt;" that opens the requested start tag of an element,
+        /// ignoring case, and sets tagEnd to the position of its closing "&gt;". The result is 0
+        /// when there are fewer such tags or the tag is not closed. This is a plain text search, so
+        /// tags inside comments and CDATA sections are counted too.
+        /// </summary>
+        private static int FindXmlStartTag(string xml, string elementName, int elementOccurrence, ref int tagEnd)
+        {
+            int cnt = 0;
+            int next;
+            string follow;
+            string search = "<" + elementName;
+            int start = Strings.InStr(1, xml, search, CompareMethod.Text);
+            while (start > 0)
+            {
+                next = checked(start + Strings.Len(search));
+                follow = Strings.Mid(xml, next, 1);
+                // The name has to end here, so "item" does not match an "items" element.
+                if (follow == ">" || follow == "/" || (Strings.Len(follow) == 1 && char.IsWhiteSpace(follow[0])))
+                {
+                    tagEnd = FindXmlTagEnd(xml, next);
+                    if (tagEnd == 0) return 0;
+
+                    cnt = checked(cnt + 1);
+                    if (cnt == elementOccurrence) return start;
+                    next = tagEnd;
+                }
+                start = Strings.InStr(next, xml, search, CompareMethod.Text);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first "&gt;" at or after start that is not inside a quoted
+        /// attribute value, or 0 when the text ends first.
+        /// </summary>
+        private static int FindXmlTagEnd(string xml, int start)
+        {
+            int pos;
+            // Holds the quote character that opened the current value, or '\0' outside a value.
+            char quote = '\0';
+            for (pos = start; pos <= Strings.Len(xml); pos++)
+            {
+                char c = xml[pos - 1];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return pos;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same search as GetXmlAttributeValue, then splices value between the quotes. For
         /// &lt;a id="42"/&gt; with "7", Left(xml, 7) + "7" + Mid(xml, 10) gives &lt;a id="7"/&gt;.
         /// If the attribute is missing or its current value is empty, the method returns "" rather
-        /// than the input xml.
-        /// </summary>
-        public static string SetXmlAttributeValue(string xml, string attributeName, string value)
+        /// than the input xml. elementName and elementOccurrence limit the search to one start tag
+        /// in the same way as in GetXmlAttributeValue, and a tag that is not found also gives "".
+        /// </summary>
+        public static string SetXmlAttributeValue(string xml, string attributeName, string value, string elementName = "", int elementOccurrence = 1)
         {
             int idx;
             int idx2;
             string search = attributeName + "=" + "\"";
             string ret = "";
-            idx = Strings.InStr(1, xml, search, CompareMethod.Text);
+            idx = FindXmlAttribute(xml, search, elementName, elementOccurrence);
             if (idx > 0)
             {
                 idx = checked(idx + Strings.Len(search));
